ITM_QTY_CMP on a part-view row only says whether the stored count is above, below or equal to the required quantity. A caller that wants to know how many pieces are still missing gets the same 1 for a shortage of one and a shortage of fifty, and the required figure is not available as a number. Please let callers read the required quantity as ITM_QTY_REQ and the remaining difference as ITM_QTY_DIF, positive for a shortage and negative for a surplus. Both must always agree with the status, whose results must not change.

The ITM_QTY_CMP getter already works out everything a caller could want to know about quantities, and then throws most of it away. It reads the part's count into itemQuantity and computes the required figure into quantity. It returns only -1, -2, 1 or 0. Both integers are locals of the getter, so nothing outside it can use them.

The example in its own comment shows the loss. Without an assembly id, a key-assembly value of 3 and a factor of 2 give a required quantity of 6. A count of 4 returns 1, but so do counts of 5 and 0. The shortages are 2, 1 and 6 pieces, and the caller cannot tell them apart. On the other side, a count of 8 and a count of 60 both return -1.

The header says that ITM_QTY renders the two figures as text, so a caller could try to take that text apart. I do not want to encourage that. Parsing a display string ties the caller to its separator and its special cases, and nothing guarantees that the string is present whenever the status is. Numbers should come from the place that calculates them.

Widening the status itself is not an option either. The code that handles rows added to the assembly grid compares ITM_QTY_CMP.ToString() with the ActionMerge constants, after checking the value against DBNull.Value. Any new value, or a magnitude folded into the existing codes, would fall through those comparisons. The four codes and the order of their checks therefore have to stay exactly as they are.

So I want two more read-only properties next to the status. ITM_QTY_REQ returns the required quantity, and ITM_QTY_DIF returns the required quantity minus the count. Both are typed as object and use DBNull.Value for "no value", because that is the convention ITM_QTY_CMP already follows and its callers already test for it.

The main risk is that three getters drift apart. The required quantity depends on which key-assembly row applies. A top-level part uses its own row, while a part inside a subassembly uses the parent's row and the subassembly's PREASS_QTE as factor. If I copied that selection into each property, a later correction to one copy would leave the status saying "short" beside a difference of zero. One calculation has to feed all three.

The present getter body is that calculation, so I keep it in place and turn it into a private method, TryGetItemQuantities, with the count and the required quantity as out parameters. Where the body returned DBNull.Value it now returns false, and where it began comparing it now returns true. The comparisons move unchanged into a short ITM_QTY_CMP getter that returns DBNull.Value on false. Keeping the body where it is also leaves the order of its checks alone.

That order matters for exceptions. Today a missing key-assembly row ends the getter before the count is parsed, and a count that is not integer text makes Convert.ToInt32 throw FormatException. Both remain true, because the parse stays after the two branch checks. The new properties inherit the same behaviour, so a malformed count fails the same way through all three. I prefer that to a difference that silently hides bad data which the status reports loudly.

The count of -1 needs its own decision. The status returns -2 for it unless the required quantity is even lower, so -1 is clearly a marker and not a number of pieces. With a required quantity of 6, plain subtraction would give 7, which is more than the assembly needs. ITM_QTY_DIF therefore returns DBNull.Value whenever the count is -1. ITM_QTY_REQ still returns 6 in that case, and this is one reason to offer both properties instead of only the difference.

With the same required quantity of 6, the results then look like this. A count of 4 gives status 1, ITM_QTY_REQ 6 and ITM_QTY_DIF 2. A count of 8 gives -1, 6 and -2. A count of 6 gives 0, 6 and 0. With an assembly id and the figures from the existing comment, 2 × 5 × 3, the required quantity is 30, so a count of 28 still has status 1 and now also a difference of 2.

A part row whose count column is DBNull.Value gets no status today, and I let ITM_QTY_REQ follow that rule. One could argue that a requirement exists even when no count has been stored. But then a row could show a required quantity beside an empty status, and a caller would have to check two conditions. The same reasoning covers rows where WithItemQuantity is off: all three properties are empty together.

The row class is data-bound: the grid code casts DataBoundItem to PartView_Row. A new public property can therefore appear as an extra column wherever columns are generated from the type. I mark both properties with Browsable(false), which System.ComponentModel already provides through the existing using. The cost is that a standard grid column cannot bind to them directly. That suits the need here, since they are meant to be read from code, and the attribute can be dropped later if a column is wanted.

The new getters store nothing, so each read reflects the current rows, just as the status does. I add no change notification for them, because they are read on demand and hidden from ordinary binding. One weakness stays as it is: the branch checks test only one key-assembly column for DBNull.Value, so an empty second column with an assembly id probably still throws during conversion. That would alter what the status does today, and it deserves a separate decision.

A test should first pin the status for counts of 4, 6, 8 and -1 against a required 6, expecting 1, 0, -1 and -2. It should then check that ITM_QTY_REQ is 6 for all four counts, and that ITM_QTY_DIF is 2, 0, -2 and DBNull.Value. Further cases should cover a part inside a subassembly with a factor above 1, the same part without a parent key-assembly row, and an empty count. The last two must give DBNull.Value from all three properties.

@@ -1,8 +1,10 @@
 /*
- * Computes three display properties of a part-view row from its part row, its key-assembly row
+ * Computes five display properties of a part-view row from its part row, its key-assembly row
  * and, for rows inside a subassembly, the parent row's key-assembly row scaled by the
  * subassembly's PREASS_QTE. ITM_QTY_CMP compares the part's stored count with the required
- * quantity and returns a small status code, while ITM_QTY renders the two figures as text. PRF_NAM
+ * quantity and returns a small status code. ITM_QTY_REQ and ITM_QTY_DIF return the required
+ * quantity and the remaining difference behind that status as numbers, all three from one shared
+ * calculation, while ITM_QTY renders the two figures as text. PRF_NAM
  * reads the profile name and caches a lookup result in the part row. Its setter resolves a typed
  * name through Profile_Factory, copies profile data into the part row, raises change notifications
  * and can rerun master part assignment on PartViewTable. Each getter falls back to DBNull.Value
@@ -45,7 +47,69 @@
         public object ITM_QTY_CMP
         {
           get {
-            int quantity = default(int);
+            int itemQuantity;
+            int quantity;
+            if ((TryGetItemQuantities(out itemQuantity, out quantity) == false))
+              return DBNull.Value;
+
+            if ((itemQuantity > quantity))
+              return -1;
+            if ((itemQuantity == -1))
+              return -2;
+            if ((itemQuantity < quantity))
+              return 1;
+            return 0;
+          }
+        }
+
+        /// <summary>
+        /// Required quantity that ITM_QTY_CMP compares the part's count with, as an int. It is
+        /// DBNull.Value in the same cases as ITM_QTY_CMP, so also when the part has no count. A
+        /// count of -1 does not matter here: the required quantity is still returned.
+        /// </summary>
+        [Browsable(false)]
+        public object ITM_QTY_REQ
+        {
+          get {
+            int itemQuantity;
+            int quantity;
+            if ((TryGetItemQuantities(out itemQuantity, out quantity) == false))
+              return DBNull.Value;
+            return quantity;
+          }
+        }
+
+        /// <summary>
+        /// Required quantity minus the part's count, as an int: positive when pieces are missing,
+        /// negative when there are too many, and 0 when both are equal. For example, a required
+        /// quantity of 6 gives 2 for a count of 4 and -2 for a count of 8. It is DBNull.Value in
+        /// the same cases as ITM_QTY_CMP, and also when the count is -1.
+        /// </summary>
+        [Browsable(false)]
+        public object ITM_QTY_DIF
+        {
+          get {
+            int itemQuantity;
+            int quantity;
+            // A count of -1 is a marker and not a number of pieces, so it is never subtracted.
+            if ((TryGetItemQuantities(out itemQuantity, out quantity) == false || itemQuantity == -1))
+              return DBNull.Value;
+            return quantity - itemQuantity;
+          }
+        }
+
+        /// <summary>
+        /// Reads the part's count and calculates the required quantity for ITM_QTY_CMP,
+        /// ITM_QTY_REQ and ITM_QTY_DIF, so that the three always rest on the same figures.
+        /// </summary>
+        /// <returns>
+        /// false when there is no part row, item quantities are off, the part has no count, or a
+        /// needed key-assembly value is missing; the two figures are meaningless then.
+        /// </returns>
+        private bool TryGetItemQuantities(out int itemQuantity, out int quantity)
+        {
+            itemQuantity = default(int);
+            quantity = default(int);
             if ((_partRow != null)) {
               if ((PartViewTable.WithItemQuantity)) {
                 if ((_partRow[global::lm.iwe(61791)] != DBNull.Value)) {
@@ -56,20 +120,20 @@
                   // multiplied by the subassembly's PREASS_QTE read with 1 passed to ToInt32.
                   if ((RowIsPartOfSubAssembly == false)) {
                     if (((_keyAssRow ?? null) == null || _keyAssRow[global::lm.iwe(62244)] == DBNull.Value))
-                      return DBNull.Value;
+                      return false;
                     keyAssRow = _keyAssRow;
                   }
                   else {
                     if (((_parentRow == null || _parentRow._keyAssRow == null) || ((_subAssemblyRow ?? null) == null || (_parentRow._keyAssRow == null ||
                                                                                         _parentRow._keyAssRow[global::lm.iwe(62244)] ==
                                                                                         DBNull.Value))))
-                      return DBNull.Value;
+                      return false;
                     keyAssRow = _parentRow._keyAssRow;
                     factor = _subAssemblyRow.PREASS_QTE.ToInt32(1);
                   }
                   // The count is parsed from its text form, so content that is not integer text
                   // makes Convert.ToInt32 throw FormatException.
-                  int itemQuantity = Convert.ToInt32(_partRow[global::lm.iwe(61791)].ToString());
+                  itemQuantity = Convert.ToInt32(_partRow[global::lm.iwe(61791)].ToString());
 
                   // With an assembly id, two key-assembly columns are multiplied with the factor,
                   // for example 2 × 5 × 3 = 30. Without one, only the column checked for DBNull
@@ -81,18 +145,11 @@
                     quantity = Convert.ToInt32(keyAssRow[global::lm.iwe(62244)].ToString()) * factor;
                   }
                   
-                  if ((itemQuantity > quantity))
-                    return -1;
-                  if ((itemQuantity == -1))
-                    return -2;
-                  if ((itemQuantity < quantity))
-                    return 1;
-                  return 0;
+                  return true;
                 }
               }
             }
-            return DBNull.Value;
-          }
+            return false;
         }
 
         /// <summary>
